The particle fade and the texture swap repeat themselves. The colour writes that apply the fade alpha exist twice, once for fading out and once for fading in. The release of the cached texture is spelled out in two places, and the test for a usable texture appears twice in one method. The check for a changed texture name needs three helper flags to say something simple. Anyone adjusting the fade must keep the copies in step by hand. Please state each of these rules once and clearly, with no change in what the particles do, when a fade starts or what gets logged.

The fade logic in Update has two branches, and each one steps fadeVal and then pushes an alpha to the materials. The pushing part is the same in both: an alpha of 0 when customParticleTexture is null and fadeVal otherwise, a white Color with that alpha, then four SetColor calls. Only the sign of the step and the action at the end of the range differ. So the real difference between fading out and fading in is a couple of lines, surrounded by copied ones.

That duplication carries a risk. If someone changes which shader property gets the alpha, or how a missing texture is treated, and touches only the fade-out copy, the particles fade out one way and come back another. The compiler has nothing to say about it. Only the fade-out copy even carries the comment explaining why alpha stays at 0 without a texture, so a reader of the other copy has to work that out again.

I move the shared part into a private method, applyFadeAlpha, and call it from both branches. It takes no parameters, because everything it needs is already in fields: fadeVal, customParticleTexture, the two custom materials and the renderer. The explanatory comment moves into its summary, where it covers both directions. The name starts in lower case, as loadTextureForParticles does.

The position of the call matters. In the fade-out branch it has to stay after fadeVal is reduced and before the test for fadeVal at or below 0, so the zero alpha is written before anything happens at the invisible point. In the fade-in branch it stays after the test that returns the state to Idle, so the last frame still writes full alpha. Both calls sit exactly where the copied lines sit today.

A quick example: with a texture loaded and fadeVal at 0.25 after the step, the present lines write white with alpha 0.25 to `_Color` on the first custom material, to `_TintColor` on the second, and to both properties on the renderer's material. The method writes the same four values in the same order. With no texture and the same fadeVal, both versions write alpha 0.

I consider collapsing the two branches further, into one signed step and a shared clamp. I decide against it. The branches do different things when they reach their limits, and a direction variable would hide that to save very little. Keeping two short branches, each with its own step and its own ending, reads better than one clever expression.

The texture side has the same trouble. loadTextureForParticles begins by calling RemoveReference on the current entry and clearing the field, and further down it does the same again for an entry that came back without a texture. Reference counting is the sort of code where a second copy hurts: forgetting to clear the field after the release would probably let the same entry be released twice. I give that pair of steps one home in releaseCustomParticleTexture.

That method does nothing when the field is null, which both places need. On the first load there is no previous entry, and on a failed load the field may be null already. The opening lines today assign null even when the field is null; moving the assignment inside the check makes no difference to the result. The order of releasing first and clearing second is kept, so a throwing RemoveReference would leave the field as it does now.

The extension test calls StringHelper.TrimAndLower on the same name twice, once for .jpg and once for .png. I compute it once into a local and test that. The accepted extensions and the case-insensitive comparison stay as they are, and so does the null and whitespace guard around it. I leave that guard alone even though its null part looks redundant, since whether the helper tolerates null still has to be checked.

After loading, the method asks a second time whether the entry is null or lacks a texture, and assigns null or the texture to both materials in separate arms. The failure block just above has already released any entry without a texture, so an entry that is still held must have one. I can therefore pick the texture, or null, in one expression, assign it to both materials once, and guard only the size multipliers with a null check on it. I avoid the null-conditional operator because Unity objects have their own notion of null, and a plain comparison keeps the one used today.

For a 200x100 image, texToUse is that texture, both materials receive it, and the multiplier code runs as before. For an empty name the entry is null, so texToUse is null, both materials are cleared, and the multipliers keep their previous values, which is what the comment beside them promises for failed loads. The division by height stays inside the guard, so it never sees a missing texture.

The name comparison in SetCustomTextureFromFileInItemsFolderIfChanged is correct but hard to read. It builds strNull1, strNull2 and strNull1Also2 and then joins three alternatives, all to say that null and empty are the same name. Turning null into String.Empty on both sides and comparing once says precisely that. Effect_Atmosphere and Effect_ParticleConfetti pass either the configured texture name or string.Empty, depending on whether the effect is on, so the empty case is an ordinary one here.

Working through the cases: from null to empty, the present flags make every alternative false and no fade starts; the new comparison finds two empty strings and gives the same answer. From null to "leaf.png" both start a fade, and so does "leaf.png" to empty. From "leaf.png" to "Leaf.png" both treat the names as different, because Equals on strings is case-sensitive. The field still stores the name exactly as it arrived, not the normalised local.

A test should pin the behaviour rather than the structure. It should cover the name pairs above by looking at fadeState, a full fade out and in by checking the alpha on all the materials, and a load that returns an entry without a texture by checking that its reference is dropped once and both materials end up without a texture. A good image followed by a bad one should leave the size multipliers from the good one. All of these should hold before and after the change, since nothing a caller can notice is meant to move.

@@ -313,12 +313,11 @@
 			newCustomParticleTextureFileName = String.Empty;
 		}
 
-		bool strNull1 = string.IsNullOrEmpty(customParticleTextureFileName);
-		bool strNull2 = string.IsNullOrEmpty(newCustomParticleTextureFileName);
-		bool strNull1Also2 = strNull1 && strNull2;
-		// A fade starts when exactly one name is empty or both are non-empty and differ. Null and
-		// empty count as equal, so switching between them starts no fade.
-		if (((strNull1 && !strNull2)) || ((!strNull1 && strNull2)) || (!strNull1Also2 && (!customParticleTextureFileName.Equals(newCustomParticleTextureFileName))))
+		// A fade starts when the names differ. Null and empty count as equal, so switching between
+		// them starts no fade.
+		string currentName = customParticleTextureFileName ?? String.Empty;
+		string requestedName = newCustomParticleTextureFileName ?? String.Empty;
+		if (!currentName.Equals(requestedName))
 		{
 			customParticleTextureFileName = newCustomParticleTextureFileName;
 			fadeState = GenericFadeState.Out;
@@ -338,15 +337,7 @@
 			// of from 1.
 			fadeVal = (fadeVal - (Time.deltaTime / fadeSecs)).Clamp01();
 
-			// With no texture loaded, alpha stays at 0, so the particles remain invisible whatever
-			// fadeVal is.
-			float alphaMult = (customParticleTexture == null) ? 0f : fadeVal;
-
-			Color colAlphaFade1 = new Color(1f, 1f, 1f, alphaMult);
-			CustomParticleMaterial1.SetColor("_Color", colAlphaFade1);
-			CustomParticleMaterial2.SetColor("_TintColor", colAlphaFade1);
-			particleRenderer.material.SetColor("_Color", colAlphaFade1);
-			particleRenderer.material.SetColor("_TintColor", colAlphaFade1);
+			applyFadeAlpha();
 
 			if (fadeVal <= 0f)
 			{
@@ -366,13 +357,35 @@
 				fadeState = GenericFadeState.Idle;
 			}
 
-			float alphaMult = (customParticleTexture == null) ? 0f : fadeVal;
-
-			Color colAlphaFade1 = new Color(1f, 1f, 1f, alphaMult);
-			CustomParticleMaterial1.SetColor("_Color", colAlphaFade1);
-			CustomParticleMaterial2.SetColor("_TintColor", colAlphaFade1);
-			particleRenderer.material.SetColor("_Color", colAlphaFade1);
-			particleRenderer.material.SetColor("_TintColor", colAlphaFade1);
+			applyFadeAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current fade alpha to both custom materials and to the renderer's material. With
+	/// no texture loaded, alpha stays at 0, so the particles remain invisible whatever fadeVal is.
+	/// </summary>
+	private void applyFadeAlpha()
+	{
+		float alphaMult = (customParticleTexture == null) ? 0f : fadeVal;
+
+		Color colAlphaFade = new Color(1f, 1f, 1f, alphaMult);
+		CustomParticleMaterial1.SetColor("_Color", colAlphaFade);
+		CustomParticleMaterial2.SetColor("_TintColor", colAlphaFade);
+		particleRenderer.material.SetColor("_Color", colAlphaFade);
+		particleRenderer.material.SetColor("_TintColor", colAlphaFade);
+	}
+
+	/// <summary>
+	/// Drops the reference to the current texture cache entry and clears the field. Does nothing
+	/// if no entry is held.
+	/// </summary>
+	private void releaseCustomParticleTexture()
+	{
+		if (customParticleTexture != null)
+		{
+			customParticleTexture.RemoveReference();
+			customParticleTexture = null;
 		}
 	}
 
@@ -383,17 +396,14 @@
 	/// </summary>
 	private void loadTextureForParticles(string textureFileNameToLoad)
 	{
-		if (customParticleTexture != null)
-		{
-			customParticleTexture.RemoveReference();
-		}
-		customParticleTexture = null;
+		releaseCustomParticleTexture();
 
 		if ((textureFileNameToLoad != null) && (!StringHelper.IsNullOrEmptyOrWhitespace(textureFileNameToLoad)))
 		{
 			//only allow loading of image files with jpg/png extensions
-			if ((StringHelper.TrimAndLower(textureFileNameToLoad).EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
-				|| (StringHelper.TrimAndLower(textureFileNameToLoad).EndsWith(".png", StringComparison.OrdinalIgnoreCase)))
+			string trimmedFileName = StringHelper.TrimAndLower(textureFileNameToLoad);
+			if (trimmedFileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+				|| trimmedFileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
 			{
 				try
 				{
@@ -409,25 +419,18 @@
 			// A cache entry that has no texture is released as well.
 			if (customParticleTexture == null || customParticleTexture.CachedTexture == null)
 			{
-				if (customParticleTexture != null)
-				{
-					customParticleTexture.RemoveReference();
-					customParticleTexture = null;
-				}
+				releaseCustomParticleTexture();
 				Debug.LogError("[VTSCustomVFXParticles] Failed to read image file for custom particles: \""
 					+ textureFileNameToLoad + "\". Make sure the file exists and is a valid PNG or JPG image.");
 			}
 		}
-		if (customParticleTexture == null || customParticleTexture.CachedTexture == null)
-		{
-			CustomParticleMaterial1.mainTexture = null;
-			CustomParticleMaterial2.mainTexture = null;
-		}
-		else
-		{
-			Texture texToUse = customParticleTexture.CachedTexture;
-			CustomParticleMaterial1.mainTexture = texToUse;
-			CustomParticleMaterial2.mainTexture = texToUse;
+
+		// An entry without a texture was released above, so an entry still held here has one.
+		Texture texToUse = (customParticleTexture == null) ? null : customParticleTexture.CachedTexture;
+		CustomParticleMaterial1.mainTexture = texToUse;
+		CustomParticleMaterial2.mainTexture = texToUse;
+		if (texToUse != null)
+		{
 			// Size multipliers follow the aspect ratio. A 200x100 image gives 2, so x is 2 and y
 			// is 1. A 100x200 image gives 0.5, so x is 1 and y is 2. Failed loads leave the
 			// previous multipliers unchanged.
